Looking up the saved version of a type walks every entry of the loaded versions file, and registering a version compares the new entry with every entry already collected. Both costs grow with the number of classes in a scene, so collecting versions for a large save becomes quadratic. Make lookup and registration depend on the entries of the class concerned, not on the whole file. Results must stay as they are: the first entry loaded for a class wins, an unknown class gives false and -1, identical entries are kept once, and entry order does not change.

TryGetVersion takes type.FullName and runs through _loadedVersions._versions from index 0, comparing classFullName until one matches. A class near the end of the file costs nearly a full pass, and a class that is not in the file costs a complete one. The answer depends only on the class name, so most of those string comparisons are spent on entries that could never match.

AddVersion has the same shape. It calls _versions.Contains(version) before appending, so each registration is compared with everything collected so far. An entry that is new is the worst case, because Contains must reach the end before it can say no. Collecting n distinct entries therefore takes on the order of n squared comparisons. Replayable objects ask for the version constants of each of their saveables in a loop, so registrations probably arrive in bulk, many of them repeats.

Both questions start from the class name. A lookup wants the first entry with that name, and a duplicate must carry that same name, since the value equality that Contains relies on includes it. So I want one structure beside the list: a dictionary from class full name to the entries of that class, each group in list order. The list itself stays, because it holds the overall order, and anything that iterates it keeps seeing the same sequence.

The obvious alternative is a hash set of entries for the duplicate check plus a separate dictionary for lookup. I decide against it. A set is only right if the entry's hash code agrees with its Equals, which would have to be checked and perhaps changed first, and it would do nothing for TryGetVersion. Grouping by name keeps using the same Contains with the same Equals, only over a much shorter list. A plain dictionary from name to version number is not enough either, because one class can have several entries and the duplicate check has to see all of them.

Take a loaded file of 200 entries with A.Door at index 198, version 2, and again at index 199, version 3, under another name. Today TryGetVersion for A.Door compares 199 names, stops at index 198 and returns true with 2. With the groups it does one dictionary lookup, finds two entries and takes entries[0], which is the version 2 entry, so it still returns true with 2. For a class missing from that file, today's loop makes 200 comparisons and leaves ret false and version at -1. The new code misses once in the dictionary and leaves the same two values.

For registration, suppose 200 entries of distinct classes are collected and A.Lamp arrives for the first time. Now Contains makes 200 comparisons before the append. Afterwards GetClassEntries creates an empty group, Contains on it has nothing to compare, and the entry goes to both the list and the group. If an identical A.Lamp entry arrives again, its group holds one entry, that one is equal, and nothing is appended, just as today. The same class under a different name is still a separate entry, because the group is compared by full equality and not by name alone.

The groups are only trustworthy if every append to _versions also reaches them. There are two such places: AddVersion, and the loop in ReadJSON that calls _versions.Add(v) straight after LoadFromJSON. The second one matters most, because it fills the instance that TryGetVersion consults. It appends unconditionally, and I keep it that way, so repeated entries in a file remain in both the list and the group. A group is created only when an entry is about to go into it, so it is never left empty and entries[0] is safe.

A dictionary rejects a null key, while the present comparison accepts a null name. An entry read from a file without a class name might have one, so null names go under string.Empty, both when storing and when looking up. The only difference is for a type whose FullName is null, which could now also match an entry with an empty class name. That applies to things like open generic parameters, which nobody sensibly looks up here. Passing a null entry to AddVersion would now fail at once, where today null is put in the list.

One assumption comes with grouping: an entry's class name must not change after it is added, or it would sit in the wrong group. The usual path passes a number and a type, and the save UI calls it that way, so I expect no caller to hold on to an entry and rename it. I state the rule in the comment on the new field. The version number is read from the entry itself, so it is not copied anywhere.

Tests should pin the results rather than the speed: the first of two entries for a class wins after loading, a missing class gives false and -1, an identical entry added twice is written once, two names for one class are both written, and the written order matches the order of adding. A file holding an entry without a class name should still load, and other classes in it should still be found.

@@ -111,6 +111,12 @@
 
         readonly List<VersionInfo> _versions = new List<VersionInfo>(50);
 
+        /// <summary>
+        /// The entries of _versions grouped by classFullName, each group in list order. Every entry
+        /// added to _versions must be added here too, and its classFullName must not change afterwards.
+        /// </summary>
+        readonly Dictionary<string, List<VersionInfo>> _versionsByClass = new Dictionary<string, List<VersionInfo>>(50);
+
 
         internal static void Load(string file)
         {
@@ -119,8 +125,8 @@
         }
 
         /// <summary>
-        /// Scans the loaded entries in order and returns the first whose classFullName equals
-        /// type.FullName; with nothing loaded or no match it returns false and version stays -1.
+        /// Looks up the loaded entries by type.FullName and gives the version of the first one in
+        /// file order; with nothing loaded or no match it returns false and version stays -1.
         /// </summary>
         public static bool TryGetVersion(Type type, out int version)
         {
@@ -128,16 +134,13 @@
             version = -1;
             if (_loadedVersions != null)
             {
-                string fullname = type.FullName;
+                string key = type.FullName ?? string.Empty;
                 //find type version
-                for (int i = 0; i < _loadedVersions._versions.Count; ++i)
+                if (_loadedVersions._versionsByClass.TryGetValue(key, out var entries))
                 {
-                    if (_loadedVersions._versions[i].classFullName == fullname)
-                    {
-                        version = _loadedVersions._versions[i].version;
-                        ret = true;
-                        break;
-                    }
+                    // A group is never empty and keeps the file order, so the first entry wins.
+                    version = entries[0].version;
+                    ret = true;
                 }
             }
 
@@ -172,12 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group of entries for a class name, creating it when there is none yet. The
+        /// caller must add an entry to a new group, because TryGetVersion expects no empty ones.
+        /// </summary>
+        List<VersionInfo> GetClassEntries(string classFullName)
+        {
+            // A dictionary refuses null keys, so entries without a class name share the empty key.
+            string key = classFullName ?? string.Empty;
+
+            if (!_versionsByClass.TryGetValue(key, out var entries))
+            {
+                entries = new List<VersionInfo>(1);
+                _versionsByClass.Add(key, entries);
+            }
+
+            return entries;
+        }
+
         public void AddVersion(VersionInfo version)
         {
+            // Equal entries share their class name, so only that group has to be searched.
+            var entries = GetClassEntries(version.classFullName);
+
             // Contains uses the value Equals above, so adding an identical entry twice keeps one.
-            if (!_versions.Contains(version))
+            if (!entries.Contains(version))
             {
                 _versions.Add(version);
+                entries.Add(version);
             }
         }
 
@@ -214,6 +239,7 @@
                 v.LoadFromJSON(json);
 
                 _versions.Add(v);
+                GetClassEntries(v.classFullName).Add(v);
             }
 
             return rootNode;
